Guns aimed by tracking point every bullet exactly at the target's centre, so a plane inside the tracking cone is hit by every bullet, and untracked guns fire every bullet along one line. Designers want a way to give guns some scatter so bullets can miss. Planes that are not given any scatter must shoot exactly as they do now.

In `ShootFrom` a bullet (Type 1) leaves along `_mount.forward`. When tracking has found a target, it leaves along the vector from the mount to `target.transform.position` instead. `Quaternion.LookRotation(direction)` then fixes its heading for good, because the bullet loop moves it along its forward each step. So a tracked gun hits dead centre with every shot. Hits are tested against `mHitRadius`, so nearly every bullet aimed at a target in range connects. Nothing in the aim varies from shot to shot, and difficulty or weapon feel can only be tuned through rate, damage, bullet speed, hit radius, track angle and range.

I want a public `mSpread` field in degrees, next to `mHitRadius` and `mTrackAngle`, so it can be set in the inspector per plane. Its default is 0, which keeps the current behaviour. I considered making spread part of each weapon's settings through `SetBallistic`, but that changes a signature that several setup scripts call. A field on the manager, like the other tuning values, leaves every caller compiling unchanged. The spread applies only to Type 1. The laser deals its damage along `_mount.forward` at the moment of firing, and its beam object is parented to the mount, so a scattered direction would only rotate the visual and not the hit. Missiles home through `MoverMissile`, so an initial heading change means little for them.

The scatter is applied after the tracking correction, so tracked and untracked guns scatter the same way. To rotate the aim by up to `mSpread` degrees I need an axis perpendicular to it. I take the cross product with `Vector3.up`. When the aim is almost vertical I fall back to `Vector3.right`, so the axis never collapses to zero. I spin that axis about the aim by a random angle in 0..360, then turn the aim about it by a random angle in 0..`mSpread`. The result stays inside a cone of half-angle `mSpread` around the original aim, in any direction round it. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and `System.Collections.Generic`. `bullet.start` is still the mount position, so the range check against `mShootDistance` is unaffected.

For example, take a tracked bullet at a target 200 units ahead. With `mSpread` at 0 the new block is skipped, and the bullet flies straight at the centre as it does today. With `mSpread` at 5 it may land up to about tan(5°)·200 ≈ 17.5 units off centre. With `mHitRadius` at 3 many of those shots now miss. A negative spread is also skipped by the `> 0` test, so it cannot turn the aim backwards.

A test should pin down three things. With `mSpread` at 0, every bullet's forward equals the computed aim exactly. With `mSpread` at N, `Vector3.Angle` between a bullet's forward and the aim never exceeds N over many shots. Laser shots ignore the field and still hit what lies along the mount's forward.

@@ -25,6 +25,11 @@
     /// A tracking weapon aims at a target only within this angle of the mount's forward.
     /// </summary>
     public float mTrackAngle = 30f;
+    /// <summary>
+    /// Bullets leave up to this many degrees off their aim, tracked or not, so guns can miss.
+    /// 0 shoots every bullet straight along its aim. The laser and missiles are not scattered.
+    /// </summary>
+    public float mSpread = 0f;
 
     class Weapon
     {
@@ -183,6 +188,17 @@
         if (target && _weapon.type.Type == 1)
         {
             direction = target.transform.position - _mount.position;
+        }
+        if (_weapon.type.Type == 1 && mSpread > 0)
+        {
+            // Turn the aim by up to mSpread degrees about a random axis across it.
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.Cross(direction, Vector3.right);
+            }
+            side = Quaternion.AngleAxis(Random.Range(0f, 360f), direction) * side;
+            direction = Quaternion.AngleAxis(Random.Range(0f, mSpread), side) * direction;
         }
         GameObject shot = AssetManager.Instantiate(_weapon.type.AssetPath, _mount.position);
         if (!shot)
